The start and end date filter for sales delivery notes is written out separately in three queries: two filter on V_AlbaranesVenta.Fecha and one on Alb_venta.Fecha_hora. The copies already differ in small ways, and the query that sorts by Fecha descending applies the start date twice. A change to how dates are compared has to be repeated in every copy, and a missed one would make the queries disagree about which notes fall in a range. The date range rule should be stated once and applied once per query, with every query returning the same rows as today.

The same two conditions appear in three queries: when FechaInicio is a date, the date column must be at or after its FechaConHoraMinima value, and when FechaFin is a date, the column must be at or before its FechaConHoraMaxima value. Both go through convert with style 103. Two of the queries compare V_AlbaranesVenta.Fecha and the third compares Alb_venta.Fecha_hora. Apart from the column, the rule is identical, so nothing justifies three spellings of it.

The copies have begun to drift. One uses AppendLine with no leading space, the other two use Append with one. The query ordered by Fecha descending also adds the FechaInicio condition a second time just before its ORDER BY, spelled with spaces around the operator. That second condition reads the same property, calls the same function and uses the same style, so it cannot exclude a row the first one has kept. It only makes a reader wonder whether there is a difference to look for.

I want one private static method, AppendFiltroFechas, that takes the StringBuilder, the filter and the column name, and appends whichever bounds are set. Each query then makes a single call with its own column, and the repeated start condition goes away. The column has to be an argument because Fecha and Fecha_hora are different columns on different sources, and swapping one for the other could change results. Both are fixed literals at the calls, so the method needs no logic to choose between them.

I considered folding Fk_centro in too, since it follows the dates in all three places. I leave it out: it needs the table name rather than the date column, so the method would take two related strings, and its rule is a plain equality with no format to keep consistent. The dates are where a subtle mismatch can hide, because of the style number and the widening to whole days. Turning the bounds into SqlParameter values would be a different change, with its own questions about types, so the literal text stays as it is.

The one real trap is whitespace. In two queries the text before the bounds ends in WHERE 1=1 with no newline, so each fragment needs a leading space. In the third, the next fragment is "AND V_AlbaranesVenta.Fk_centro=" with no leading space, so each bound has to end in a separator. Appending a line that starts with a space satisfies both. The statements gain or lose a few spaces and line breaks, which SQL Server ignores between tokens.

Take FechaInicio as 5 March 2024 and FechaFin as 7 March 2024, and suppose the two helper functions give the first and last moment of the day, as their names suggest. Today the query sorted by Fecha gets Fecha at or after the start of 5 March, Fecha at or before the end of 7 March, and then Fecha at or after the start of 5 March again. With the shared method it gets the first two only, and the same notes come back. The Alb_venta query gets its two bounds on Fecha_hora both before and after.

With only FechaFin set, each query gets just the upper bound, and with neither set the method appends nothing, so WHERE 1=1 stands alone or is followed by the later conditions. The operators remain inclusive at both ends. The note about style 103 needing day-month-year text belongs with the convert call, so it moves into the method, where it covers every query. The method reads only its arguments, so it can be static and does not touch the connection or the context.

A test worth having would run each query with no dates, only a start, only an end, and both, with notes dated exactly on the boundary days, and check that the same notes come back as before. One case should set both dates and a Centro on the query that builds its text with AppendLine, since that is where a missing separator would show.

@@ -79,6 +79,23 @@
         public DataManager dataManager { get { return (_dataManager = new DataManager(variablesConexion)); } set { _dataManager = value; } }
 
         /// <summary>
+        /// Appends the FechaInicio and FechaFin bounds on the given date column, both inclusive;
+        /// a bound without a date adds nothing.
+        /// </summary>
+        private static void AppendFiltroFechas(System.Text.StringBuilder SqlFormat, FiltroBusquedaServicio filtro, string columna)
+        {
+            // Style 103 in SQL Server convert reads the text as dd/mm/yyyy, so the ToString output
+            // of FechaConHoraMinima and FechaConHoraMaxima has to be in day-month-year order for
+            // the bounds to parse. The leading space and the line end keep each condition apart
+            // from the text around it.
+            if (filtro.FechaInicio.IsDate())
+                SqlFormat.AppendLine(" AND " + columna + ">=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)");
+
+            if (filtro.FechaFin.IsDate())
+                SqlFormat.AppendLine(" AND " + columna + "<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)");
+        }
+
+        /// <summary>
         /// Returns every matching view row, newest Fecha first, with no page limit, serialized into
         /// one ObjGlobal.
         /// </summary>
@@ -102,14 +119,7 @@
                 // ones are present.
                 SqlFormat.Append(@" WHERE 1=1");
 
-                // Style 103 in SQL Server convert reads the text as dd/mm/yyyy, so the ToString
-                // output of FechaConHoraMinima has to be in day-month-year order for this bound to
-                // parse.
-                if (filtro.FechaInicio.IsDate())
-                    SqlFormat.Append(@" AND V_AlbaranesVenta.Fecha>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + @"', 103)");
-
-                if (filtro.FechaFin.IsDate())
-                    SqlFormat.Append(@" AND V_AlbaranesVenta.Fecha<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + @"', 103)");
+                AppendFiltroFechas(SqlFormat, filtro, "V_AlbaranesVenta.Fecha");
 
                 // Centro is written into the SQL as text rather than as a parameter; nothing is
                 // added when it has no value.
@@ -143,8 +153,6 @@
                     SqlFormat.Append(" AND V_AlbaranesVenta.Tpv=1");
                 }
 
-                if (filtro.FechaInicio.IsDate())
-                    SqlFormat.Append(" AND V_AlbaranesVenta.Fecha >= convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + @"', 103)");
                 SqlFormat.Append(" ORDER BY V_AlbaranesVenta.Fecha DESC");
                 // Result columns are mapped by name onto V_AlbaranesVenta; the parameter array is
                 // empty when no text filter was set.
@@ -181,11 +189,7 @@
                 }
                 SqlFormat.Append(@" WHERE 1=1");
 
-                if (filtro.FechaInicio.IsDate())
-                    SqlFormat.Append(@" AND Alb_venta.Fecha_hora>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + @"', 103)");
-
-                if (filtro.FechaFin.IsDate())
-                    SqlFormat.Append(@" AND Alb_venta.Fecha_hora<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + @"', 103)");
+                AppendFiltroFechas(SqlFormat, filtro, "Alb_venta.Fecha_hora");
 
                 if (filtro.Centro.HasValue)
                     SqlFormat.Append(" AND Alb_venta.Fk_centro=" + filtro.Centro.ToString());
@@ -302,11 +306,7 @@
                     SqlFormat.AppendLine(@"LEFT OUTER JOIN Cierres_caja CC WITH(NOLOCK) ON V_AlbaranesVenta.Fk_cierre_caja = CC.Id");
                     SqlFormat.AppendLine(@"WHERE 1=1");
 
-                    if (filtro.FechaInicio.IsDate())
-                        SqlFormat.AppendLine(@"AND V_AlbaranesVenta.Fecha>=convert(datetime, '" + filtro.FechaInicio.FechaConHoraMinima().ToString() + @"', 103)");
-
-                    if (filtro.FechaFin.IsDate())
-                        SqlFormat.AppendLine(@"AND V_AlbaranesVenta.Fecha<=convert(datetime, '" + filtro.FechaFin.FechaConHoraMaxima().ToString() + @"', 103)");
+                    AppendFiltroFechas(SqlFormat, filtro, "V_AlbaranesVenta.Fecha");
 
                     if (filtro.Centro.HasValue)
                         SqlFormat.AppendLine("AND V_AlbaranesVenta.Fk_centro=" + filtro.Centro.ToString());
